Reading the total money credits the head shot bonus to MessageCenter again on every call. If a result screen reads the total more than once, it repeats that work and probably adds the bonus to the saved money again each time. The bonus for a run should be credited once.

GetTotalMoney hands the cached headshotBonus to MessageCenter.Instance().EarnMoney(headshotBonus, false, true) on every call, and the comment above it admits this. The cash a test expects has the head shot bonus folded into GetCash. That suggests MessageCenter probably passes the amount back into EarnMoney here and probably also saves the player's money. So each extra read of the total repeats a singleton lookup, a money update and probably a save. It also inflates moneyEarned. Any screen that refreshes its labels pays this on every refresh.

The fix is to remember how much of the bonus has already been handed over and pass only the part that has not. I considered guarding with a simple "already paid" flag. But GetHeadShotBonus can be called again after more head shots and recompute a larger headshotBonus, and a flag would drop that increase. Tracking the paid amount lets a later call pass just the difference. I set the paid amount before calling MessageCenter, so a re-entrant call back into this class cannot pay the same amount twice.

The paid amount must be reset in Init along with the other counters, or the next run would start with a stale credit. Head shots only grow between Init calls, so the unpaid part is never negative, and I only call out when it is above zero. The values are integer-valued products of headShot and the table entries, so the subtraction is exact. GetTotalMoney still returns moneyEarned, and the first call after Init and GetHeadShotBonus passes the same bonus as before when that bonus is above zero. A test should call GetTotalMoney twice and check that the cash and the saved money change only on the first call.

Take 5 head shots on level 11, where the bonus is 5 * 20 = 100. Today, three calls to GetTotalMoney pass 100 three times, 300 in all. With the new lines the first call passes 100 and the next two pass nothing. If two more head shots follow and GetHeadShotBonus runs again, it gives 140, and the next GetTotalMoney passes only 40.

@@ -42,6 +42,7 @@
     int coinGet;
     float moneyEarned;
     float headshotBonus;
+    float headshotBonusPaid;
 
     int enemyKillScore;
     int headShotScore;
@@ -57,6 +58,7 @@
         coinGet = 0;
         moneyEarned = 0.0f;
         headshotBonus = 0.0f;
+        headshotBonusPaid = 0.0f;
 
         enemyKillScore = 0;
         headShotScore = 0;
@@ -133,8 +135,14 @@
 
     public float GetTotalMoney()
     {
-        // The cached head shot bonus is passed to MessageCenter again on every call.
-        MessageCenter.Instance().EarnMoney(headshotBonus, false, true);
+        // Only the part of the cached head shot bonus not yet passed to MessageCenter is passed,
+        // so repeated calls do not credit the same bonus again.
+        float unpaidBonus = headshotBonus - headshotBonusPaid;
+        if (unpaidBonus > 0.0f)
+        {
+            headshotBonusPaid = headshotBonus;
+            MessageCenter.Instance().EarnMoney(unpaidBonus, false, true);
+        }
         return moneyEarned;
     }
 }
